Let code on any thread hand new tag values to the configured tag list. Today UpdateTags has to run on the UI thread, and a worker thread that holds fresh values must check InvokeRequired, build a delegate and pack the arguments itself. It must also decide alone whether to block. We want one ready-made way to deliver tag values safely from any thread, with a choice between waiting until the list has processed them and queueing them so that the worker can carry on. Existing callers and implementations of the tag list interface must keep working unchanged.

IConfiguredTagListControl offers the raw parts for crossing threads: InvokeRequired, Invoke and BeginInvoke. Its comments say that these exist so that jobs run on the UI thread. UpdateTags stands beside them as a plain method that takes an OpcItemValue array, and nothing connects the two. A caller with values on a worker thread has to assemble the connection itself each time. RuntimeController already does this in its own way: it passes a TagUpdatedEventHandler for RuntimeController_TagUpdated to Invoke, and it calls UpdateTags with arrays elsewhere.

Assembling it by hand has a trap. Both Invoke and BeginInvoke take an object[] of arguments, while UpdateTags takes one argument that is itself an array. If OpcItemValue is a reference type, array covariance lets a caller write Invoke(handler, itemValues), and that compiles. Each element then counts as a separate argument, and the call fails at run time even when the array holds exactly one element, because that element is not itself an array. The comment above BeginInvoke says nothing about this, so I state the rule there as well as handling it in code.

The obvious place for the feature is a new member on the interface, but every class that implements the interface would then have to supply it. That breaks the requirement that implementations keep working. I therefore put the logic in a small static class, ConfiguredTagListUpdater, which needs only members that the interface already has. I make it an ordinary static method and not an extension method, because the call site then shows that this is a layer over the control and not the control's own UpdateTags.

The choice between waiting and queueing is an enum, TagUpdateDelivery, with the values Wait and Queue. A bool would do the same job, but a bare true at the call site does not say whether the caller blocks. The enum has no default in the method signature, so each caller has to make the decision. That matters because a blocking Invoke can deadlock if the UI thread is itself waiting for the worker.

Take a worker that holds two values. Under the present lines, calling UpdateTags directly runs the update on that worker thread, whatever InvokeRequired says. With Wait, InvokeRequired is true, so the new method calls Invoke with an object[] of length 1 whose only element is the two-value array. UpdateTags then receives both values on the UI thread before the worker continues. If the same call is made on the UI thread, InvokeRequired is false and UpdateTags is called directly with the caller's array.

With Queue, the worker returns before the values are processed, so the array could change in the meantime. Suppose the worker queues those two values and then overwrites element 0 for its next batch. Without a copy, the list would process the new element 0 together with the old element 1. I clone the array before BeginInvoke, so the queued call still sees the original two elements. The clone is shallow: if OpcItemValue is a mutable reference type, changing an object inside the array would still show through. Callers probably create new values for each update, but that has to be checked before a caller switches to Queue.

Queue always goes through BeginInvoke, even when the caller is already on the UI thread. Running directly there would let a newer batch overtake one that a worker has queued, and the older values would then be the last ones written. A Wait call made on the UI thread can still overtake queued batches, because it runs at once. A caller that needs strict order should therefore use Queue throughout. BeginInvoke probably comes from the Windows Forms control, in which case it throws while the control has no window handle. I let that exception reach the caller, because dropping values silently would be worse.

Three comments need attention. The one above BeginInvoke claims that no one else will use the invoke family, and the new class makes that untrue, so it has to name the exception. The comments above InvokeRequired and UpdateTags should point to the new route, since that is where somebody with values on a worker thread will look first. The member signatures stay as they are.

A test can use a fake control that records its calls. With InvokeRequired true, Wait should produce one Invoke whose args hold a single element, the caller's own array. With InvokeRequired false, Wait should call UpdateTags directly and leave Invoke alone. Queue should produce one BeginInvoke in both cases, and changing the source array afterwards should not alter the recorded argument. An array of two values is the useful size, because it exposes the mistake of spreading the elements as separate arguments.

@@ -7,6 +7,22 @@
 
 namespace Cognex.InSight.Opc.Controls
 {
+	/// <summary>
+	/// Says how ConfiguredTagListUpdater hands tag values to the control.
+	/// </summary>
+	internal enum TagUpdateDelivery
+	{
+		/// <summary>
+		/// The caller continues only after the control has processed the values.
+		/// </summary>
+		Wait,
+
+		/// <summary>
+		/// The values are queued for the UI thread and the caller continues at once.
+		/// </summary>
+		Queue
+	}
+
 	internal interface IConfiguredTagListControl
 	{
 		// immutable!
@@ -14,6 +30,7 @@
 
 		// these properties are needed for queue the jobs up so they run on the UI thread
 		// we're leaving the original property sets so we don't break old code, but we need these too
+		// to pass tag values from any thread, use ConfiguredTagListUpdater instead of checking this by hand
 		bool						InvokeRequired { get; }
 		/// <summary>
 		/// Read and written by callers.
@@ -40,7 +57,9 @@
 		// take the selected tags and deep copies to a new collection so we can paste when needed
 		void						CopySelectedTags();
 
-		// this approach is preferred because we know the family of usage - no one else will use the invoke family or begin invoke family
+		// this approach is preferred because we know the family of usage - apart from ConfiguredTagListUpdater
+		// no one else will use the invoke family or begin invoke family
+		// args holds one element per parameter, so an array parameter needs an object[] around it
 		System.IAsyncResult			BeginInvoke(Delegate method, object[] args);
 		/// <summary>
 		/// Along with InvokeRequired, this lets worker threads pass tag updates to the UI thread.
@@ -50,6 +69,7 @@
 		// loops through the control after an update and makes sure it shows the right values
 		// this is where a lot of communication may happen since the control shows a lot of info
 		// even for the list control because we need to cache the values to display icons in the correct state
+		// call this on the UI thread only; other threads go through ConfiguredTagListUpdater.UpdateTags
 		void						UpdateTags(OpcItemValue[] itemValues);
 
 		// will edit the tag specified by the model
@@ -79,4 +99,33 @@
 		void						Clear();
 
 	}
+
+	/// <summary>
+	/// Passes tag values to an IConfiguredTagListControl from any thread.
+	/// </summary>
+	internal static class ConfiguredTagListUpdater
+	{
+		/// <summary>
+		/// Runs the control's UpdateTags on the UI thread, waiting for it or queueing it as delivery says.
+		/// </summary>
+		internal static void UpdateTags(IConfiguredTagListControl tagList, OpcItemValue[] itemValues, TagUpdateDelivery delivery)
+		{
+			Action<OpcItemValue[]> update = new Action<OpcItemValue[]>(tagList.UpdateTags);
+
+			if (delivery == TagUpdateDelivery.Queue)
+			{
+				// queue even on the UI thread so that queued batches keep their order
+				// the caller may reuse its array before the UI thread reads it, so queue a copy
+				tagList.BeginInvoke(update, new object[] { itemValues.Clone() });
+			}
+			else if (tagList.InvokeRequired)
+			{
+				tagList.Invoke(update, new object[] { itemValues });
+			}
+			else
+			{
+				tagList.UpdateTags(itemValues);
+			}
+		}
+	}
 }
